When code listening to a DisplayGroupMarker throws while handling a change, the remaining listeners never hear about it, although the marker already holds the new value or channel binding. Display groups watching the same marker can then drift apart, and repeating the call does not repair that. Every listener should be told about a change that has been made, whatever another one does. Failures must still reach the caller afterwards: a single failure as the same exception as today, several together as one AggregateException saying what changed and how many listeners failed.

The marker stores a value and then tells its listeners. All the notifications that follow a stored change go out the same way: IsAbsolutePositionChanged, RelativeOnExistingDWChanged, AbsolutePositionChanged and, from both channel methods, ConnectedClientChannelsChanged are raised with a plain conditional Invoke on the event. That call runs the subscribers one after another and stops at the first one that throws. Whoever subscribed later is never called.

For an event raised before a change, stopping would be reasonable, since the exception prevents the change. Here the order is the other way round. In the TimePosition setter, _timePosition is assigned first and TimePositionChanged is called second. In AddClientChannel the group goes into ConnectedClientChannels before the event is raised, and RemoveClientChannel likewise takes it out first. The exception therefore reaches the caller when the change is already a fact.

What makes this worse than an ordinary lost event is that the caller cannot recover by trying again. The TimePosition setter acts only when the new value differs from the stored one, so assigning the same value again does nothing and the skipped subscribers stay uninformed. The other two property notifications are probably guarded in the same manner by their setters, which means a missed notification there is just as final.

The channel methods fail differently on a retry. Adding a channel whose group already exists increases that group's count, as the comment in AddClientChannel says. A caller that sees an exception and calls AddClientChannel again does get a second notification, but it also holds a second reference, so one later RemoveClientChannel leaves the channel bound. A retried removal either drops a further reference or, with nothing left to match, throws from Remove.

There are real listeners on the other end. DisplayGroup subscribes to AbsolutePositionChanged, ConnectedClientChannelsChanged and RelativeOnExistingDWChanged of its markers, and presumably refreshes marker values from those handlers. If one marker has several listeners, a failure in the first decides whether the second shows the right state. That is an accident of subscription order, not something a marker should depend on.

Take TimePosition going from 0 to 5000 with three subscribers, of which the second throws an InvalidOperationException. At present the first is called, the second throws, the third is never reached, and the setter passes the exception on with _timePosition already at 5000. Assigning 5000 again skips the whole block. With the new lines all three subscribers are called, and the setter then throws the same InvalidOperationException. The stored value is 5000 in both cases, but now the third subscriber knows it.

The remedy is one private method, NotifyChanged, that takes the event's delegate and the name of what changed. It returns at once when nobody is subscribed, which matches the conditional Invoke. Otherwise it walks the invocation list, calls each subscriber with the marker and EventArgs.Empty exactly as before, and gathers any exceptions. Only after the last subscriber has run does it decide what to throw.

With exactly one failure I want the caller to see what it sees today, so any existing catch for a particular exception type keeps working. A bare throw of the gathered object would reset its stack trace and hide the line in the handler that went wrong. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace, at the price of one using directive for System.Runtime.ExceptionServices.

With several failures there is no way to throw them all as they are. Throwing only the first would silently drop the rest, and they matter precisely because later handlers now run. An AggregateException holds all of them, and its message can say what a handler's own text cannot: the change is stored, and how many subscribers failed. If two of three handlers fail on the example above, the text is "The change of TimePosition is stored, but 2 of 3 subscribers failed while handling it." Previously only the first of those two would have run and surfaced, so this is a visible difference, and it belongs in the comments on the members concerned.

I considered rolling the value back when a subscriber throws. That does not hold up: subscribers called before the failure have already acted on the new value, so they would need another notification, which could fail in turn. For the channel methods, undoing an add would mean a matching Remove and yet another event. Keeping the change and finishing the announcement is simpler and leaves everyone with the same picture.

Swallowing the exceptions would also get every listener called, but it would hide faults that surface today. Wrapping every failure, even a single one, in an AggregateException would give a uniform message, yet it would break callers that catch a specific type. The split between one and several is slightly less tidy but costs existing code the least. The broad catch is acceptable here because nothing caught is lost; everything is thrown again once the loop is done.

Some edges deserve care. If ConnectedClientChannels.Remove finds no matching group it throws before NotifyChanged is reached, so there is still no event, and rightly so, since nothing changed. GetInvocationList yields a fixed array, so a handler that unsubscribes itself or another during the call does not disturb the loop, just as with Invoke. A handler that sets TimePosition again triggers a nested notification, as it does now; if that nested one throws, it counts as a failure of the outer handler.

The virtual methods OnIsAbsolutePositionChanged and OnRelativeOnExistingDWChanged keep their signatures, so an override that calls the base gets the new behaviour and one that does not is unaffected. The events keep their types and accessibility. Callers such as Marker, which checks IsBind before it calls RemoveClientChannel, need no change at all. The new guarantee is written next to each raising method, because whether an exception means that the change was made is what a caller has to know.

A test should attach three handlers to AbsolutePositionChanged, let the middle one throw, and check that the third ran, that the same exception instance arrives, and that TimePosition holds the new value. A second test with two failing handlers should expect an AggregateException with both inner exceptions in subscription order and a message containing "2 of 3". For channels, a throwing handler during AddClientChannel should leave the channel bound and the other handlers called. The plain paths, with no handler and with only healthy handlers, should throw nothing.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using TwinCAT.Ads;
 using TwinCAT.Scope2.Communications;
 using TwinCAT.TargetBrowser.Utilities.Units;
@@ -98,11 +99,13 @@
         public event EventHandler IsAbsolutePositionChanged;
 
         /// <summary>
-        /// Changed method.
-        /// </summary>
+        /// Changed method. The new value is already stored; every subscriber is called before a
+        /// failure of one of them is thrown.
+        /// </summary>
+        /// <exception cref="AggregateException">More than one subscriber failed.</exception>
         protected internal virtual void OnIsAbsolutePositionChanged()
         {
-            this.IsAbsolutePositionChanged?.Invoke(this, EventArgs.Empty);
+            this.NotifyChanged(this.IsAbsolutePositionChanged, nameof(IsAbsolutePosition));
         }
 
         /// <summary>
@@ -159,11 +162,13 @@
         public event EventHandler RelativeOnExistingDWChanged;
 
         /// <summary>
-        /// fires when RelativeOnExistingDW changes
-        /// </summary>
+        /// fires when RelativeOnExistingDW changes. The new value is already stored; every
+        /// subscriber is called before a failure of one of them is thrown.
+        /// </summary>
+        /// <exception cref="AggregateException">More than one subscriber failed.</exception>
         protected internal virtual void OnRelativeOnExistingDWChanged()
         {
-            this.RelativeOnExistingDWChanged?.Invoke(this, EventArgs.Empty);
+            this.NotifyChanged(this.RelativeOnExistingDWChanged, nameof(RelativeOnExistingDW));
         }
 
         /// <summary>
@@ -179,6 +184,8 @@
             {
                 if (value != this._timePosition)
                 {
+                    // Setting the same value again raises nothing, so a subscriber missed here
+                    // could not be reached by a second attempt.
                     this._timePosition = value;
                     this.TimePositionChanged();
                 }
@@ -187,10 +194,12 @@
 
         /// <summary>
         /// AbsolutePositionChanged is raised from here, that is only when TimePosition changes.
-        /// </summary>
+        /// Every subscriber is called before a failure of one of them is thrown.
+        /// </summary>
+        /// <exception cref="AggregateException">More than one subscriber failed.</exception>
         private void TimePositionChanged()
         {
-            AbsolutePositionChanged?.Invoke(this, EventArgs.Empty);
+            this.NotifyChanged(this.AbsolutePositionChanged, nameof(TimePosition));
         }
 
         /// <summary>
@@ -211,21 +220,32 @@
 
         internal event EventHandler ConnectedClientChannelsChanged;
 
+        /// <summary>
+        /// Binds a channel to the marker. If a subscriber of the change event fails, the channel
+        /// stays bound and all other subscribers are still called before the failure is thrown.
+        /// Do not add the channel again in that case: it would need one more removal.
+        /// </summary>
+        /// <exception cref="AggregateException">More than one subscriber failed.</exception>
         public void AddClientChannel(ClientChannel addMember)
         {
             // The -1 is passed as ChannelGroup's second argument. The change event fires even when
             // Add only increased the count of an existing group.
             this.ConnectedClientChannels.Add(new ChannelGroup(addMember, -1));
-            this.ConnectedClientChannelsChanged?.Invoke(this, EventArgs.Empty);
-        }
-
+            this.NotifyChanged(this.ConnectedClientChannelsChanged, nameof(ConnectedClientChannels));
+        }
+
+        /// <summary>
+        /// Takes back one binding of a channel. If a subscriber of the change event fails, the
+        /// removal stands and all other subscribers are still called before the failure is thrown.
+        /// </summary>
+        /// <exception cref="AggregateException">More than one subscriber failed.</exception>
         public void RemoveClientChannel(ClientChannel removeMember)
         {
             // A new ChannelGroup is built to look up the stored one; if none matches, Remove
             // throws and no event is raised. The event also fires when the group only lost one
             // reference and stays bound.
             this.ConnectedClientChannels.Remove(new ChannelGroup(removeMember, -1));
-            this.ConnectedClientChannelsChanged?.Invoke(this, EventArgs.Empty);
+            this.NotifyChanged(this.ConnectedClientChannelsChanged, nameof(ConnectedClientChannels));
         }
 
         public bool IsBind(ClientChannel channel)
@@ -249,5 +269,44 @@
             }
             return new ReadOnlyCollection<ClientChannel>(chnnel);
         }
+
+        /// <summary>
+        /// Announces a change that is already stored. A subscriber that throws does not keep the
+        /// later ones from being called; failures are thrown once all of them have run.
+        /// </summary>
+        /// <param name="changed">the event to raise, null if nobody subscribed</param>
+        /// <param name="changedMember">name of what changed, used in the error message</param>
+        /// <exception cref="AggregateException">More than one subscriber failed.</exception>
+        private void NotifyChanged(EventHandler changed, string changedMember)
+        {
+            if (changed == null) { return; }
+
+            Delegate[] subscribers = changed.GetInvocationList();
+            List<Exception> failures = new List<Exception>();
+            foreach (EventHandler subscriber in subscribers)
+            {
+                try
+                {
+                    subscriber(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing is swallowed: every failure is thrown again below.
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // A single failure reaches the caller as it is, with its original stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    $"The change of {changedMember} is stored, but {failures.Count} of {subscribers.Length} subscribers failed while handling it.",
+                    failures);
+            }
+        }
     }
 }
